The countdown in the special offer window looks the same with hours left as with seconds left, so players easily miss that an offer is about to end. Make the time text stand out in the final minutes, with the moment and look adjustable in the inspector.

On each run of the interval check the window works out totalSeconds from the offer's start, its duration and the current game time, rounds it and writes it into timeLeftText. Only the string changes. Nothing there reacts to how small the number is, so the text keeps whatever colour it already has until the offer ends. The remaining time is already at hand at that point, so that is the natural place to decide whether the offer is in its last stretch.

I tint the existing text rather than add another label or an animation, because a colour needs no new prefab object. Two public fields beside the existing sprites hold the limit in seconds and the colour, with defaults of 300 and a red tone, so the window works without anyone touching the prefab. The usual colour belongs to the prefab and should not be hard-coded, so Init remembers it right after finding the text. CommonUi calls Init on a freshly instantiated window, which means the remembered value is the untouched one.

The comparison uses the rounded seconds, the same number that is displayed, so colour and text cannot disagree. With 1800 seconds left the text is formatted from 1800 both before and after, and the colour stays normal. With 240 left the present code still leaves the colour alone, while the new code turns it red. At 300.4 the rounded value is 300, which already counts as urgent because the limit is inclusive.

The same window instance is given one offer after another, so the colour has to be set in both directions on every run; otherwise an offer with two hours left would inherit the red of one that had two minutes. A limit of 0 switches the highlight off altogether, even for the last, zero or negative reading. When displayTimer is false the whole panel is hidden, so the tint is harmless. A test should pin down 301 against 300 seconds, the return to the prefab colour after switching offers, and the limit of 0.

@@ -19,7 +19,11 @@
     public GameObject specialOfferLabelPrefab;
     public Sprite badgeIcon;
     public Sprite defaultIcon;
+    // With this many seconds left or fewer the countdown is tinted; 0 turns the highlight off.
+    public int urgentTimeThreshold = 300;
+    public Color urgentTimeColor = new Color(1f, 0.3f, 0.25f);
     private TextMeshProUGUI timeLeftText;
+    private Color normalTimeColor;
     private LootDisplayContainer lootDisplayContainer;
     private Image bigIcon;
     private string lastTitanId;
@@ -33,6 +37,8 @@
         SpecialOfferWindow.instance = this;
         this.lootDisplayContainer = this.transform.Find("ScrollView/Content").GetComponent<LootDisplayContainer>();
         this.timeLeftText = this.transform.Find("TimeLeftPanel/TimeLeftText").GetComponent<TextMeshProUGUI>();
+        // Remember the prefab's colour so the countdown can return to it after an urgent offer.
+        this.normalTimeColor = this.timeLeftText.color;
         this.bigIcon = this.transform.Find("BigIcon").GetComponent<Image>();
         // The gem icon stays hidden unless UpdateUI shows it for a gem-priced pack.
         this.transform.Find("BuyButton/Gems").gameObject.SetActive(false);
@@ -113,7 +119,12 @@
         // Seconds left are the offer start in UTC plus its duration minus the current game time:
         // start 10:00, duration 3600 s, now 10:30 gives 1800.
         float totalSeconds = (float) (this.offer.startDate.ToUniversalTime() + System.TimeSpan.FromSeconds((double) this.offer.duration) - TitanTime.TitanUtcNow()).TotalSeconds;
-        this.timeLeftText.text = Mathf.RoundToInt(totalSeconds).FormatAsDurationDynamic();
+        int secondsLeft = Mathf.RoundToInt(totalSeconds);
+        this.timeLeftText.text = secondsLeft.FormatAsDurationDynamic();
+        // The colour is set on every run, both ways, because the window is reused for other
+        // offers that may have more time left.
+        bool isUrgent = this.urgentTimeThreshold > 0 && secondsLeft <= this.urgentTimeThreshold;
+        this.timeLeftText.color = isUrgent ? this.urgentTimeColor : this.normalTimeColor;
         // The whole time panel is hidden when the offer asks for no timer, yet the window still
         // closes on expiry.
         this.timeLeftText.transform.parent.gameObject.SetActive(this.offer.displayTimer);
